ShowBill can leave the object holding half of one bill and half of another. If anything fails after the header query succeeds, omodel may already describe the new bill while DetailColl still has the previous bill's rows, or only some of the new ones. A caller that catches the exception then works with mismatched data.

A load should succeed as a whole or leave the previously held bill untouched. Messages, return values and rethrown exceptions stay the same. After a successful load omodel may be a new object without leftover values from the earlier bill; DetailColl remains the same list.

ShowBill works directly on the public state of the object. As soon as the header row is found, it writes each column straight into omodel, one property after another, and only afterwards asks the database for the detail rows. The comment above the second query admits the consequence: if that query throws, omodel already holds the new header while DetailColl still holds the previous bill's rows. That is a defect in the order of work, and writing it down does not make it harmless.

The failure has more than one entry point. The second query can fail because the connection drops or a command times out. A column lookup by name can also throw if the table lacks that column, and that can happen halfway through the header assignments. In that case omodel itself is a mixture: the properties before the failing line belong to the new bill and those after it to the old one.

The detail side has its own variant. DetailColl is cleared before the loop and filled row by row with DetailColl.Add. If building a row throws, the list is left with however many rows were finished. Nothing about the list tells a caller that it is short, and the header beside it looks complete, so the truncated bill can pass for a real one.

Take an object that holds bill 12 with two detail rows, and a call for bill 15, which has three. Suppose the detail query throws. Under the present lines omodel.HInterID is 15 and DetailColl still has two rows whose HInterID is 12. With the new lines omodel.HInterID is still 12 and the two rows are still the rows of bill 12, so the object describes one real bill.

Now suppose the detail query succeeds but building the second row of bill 15 throws. Today the list has been cleared and holds one row out of three, next to a header for 15. Afterwards that one finished row sits only in a local list that is dropped with the exception, and the object again shows bill 12 with both of its rows.

The documentation says exceptions are copied into sReturn and then rethrown, so a caller does learn that something went wrong. That is not enough to make the state safe. A form that shows the message and stays open probably goes on reading omodel and DetailColl, and a later save from there could combine one bill's header with another's entries. I infer that use rather than know it, but the public fields invite it.

The remedy I choose is to build the whole bill aside first. The header columns go into a local model object, the detail rows into a local list, and the public members are touched only when both are complete. Every query, column lookup and conversion therefore happens before anything visible changes, which covers all the failure points with one rule instead of treating each separately.

Moving the detail query ahead of the header assignments would be a smaller step, but it closes only part of the gap. A failed query would no longer mix two bills, yet a failing column lookup in the header or in a detail row still would. Clearing everything in the catch block is the other obvious idea. It would throw away a perfectly good bill because an attempt to open another one failed, and it would disagree with the not-found path, which already keeps the earlier data.

That not-found path is a useful guide to the wanted behaviour. When no header row matches, the method sets its message, returns false and leaves omodel and DetailColl as they were. Keeping the previous bill after an exception makes both kinds of failure behave alike, so a caller has a single rule to remember. I leave the message and the return value there as they are and only reword the comment so that it states the common rule.

For the detail list I keep the existing list object and refill it with Clear and AddRange once the local list is ready. Something may be bound to DetailColl or hold a reference to it, and today that reference keeps seeing the current rows after each load. Assigning a new list to the field would quietly break this. Loading the same bill with two entries twice still leaves two items, because the list is cleared right before it is refilled.

For the header I do assign a new object to omodel. Copying 33 properties a second time from the local object would preserve the reference, but it doubles a long block and invites a forgotten property. The cost is that code which stored the old omodel reference before the call no longer sees the new bill through it. Callers probably read the field through the bill object each time, but this still has to be checked in the forms that use it.

A fresh header object has a second visible effect. Any property of the model that ShowBill does not read now starts at the model's own default, where today it retains whatever an earlier bill or the caller put there. I consider that right, since a value from bill 12 has no business on bill 15. It does mean that a caller who sets such an extra property must do so after the load, not before it.

The order of the final steps matters a little. I refill DetailColl first and assign omodel last. If a caller has set DetailColl to null, Clear throws just as it does at present, but now the header has not yet been replaced, so the previous header survives that case too. The assignment to omodel is a plain reference store and cannot fail. The success text still comes after everything is in place.

A test should load one bill, make the next load fail at the detail query and again inside a detail row, and assert that omodel.HInterID and every row in DetailColl still belong to the first bill, with the exception still reaching the caller. It should also pin that a successful load replaces both and that DetailColl is the same list instance as before. An existing test names this class together with HQty, HPrice and HMoney, so I leave the way those detail values are read alone.

@@ -1,7 +1,8 @@
 /*
  * Loads one bill from the Sc_CheckToolsStockBillMain header table and its Sub detail table into
- * memory, and stamps who checked it. ShowBill reads the header row matching HInterID into omodel,
- * then the detail rows ordered by HEntryID into DetailColl. CheckBill writes the current user and
+ * memory, and stamps who checked it. ShowBill reads the header row matching HInterID and the detail
+ * rows ordered by HEntryID, and hands them to omodel and DetailColl only when the whole bill has
+ * been read, so a failed load keeps the earlier bill. CheckBill writes the current user and
  * the server date into the header table named by MvarItemKey. Both methods use the base-class
  * connection oCn cast to ClsSqlHelper, and report through sReturn as well as the return value.
  */
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// The header uses the stock bill model type, to match the stock tables this class reads.
+        /// Each successful ShowBill puts a new object here, so read it again after loading.
         /// </summary>
         public Model.ClsSc_CheckToolsStockBillMain omodel = new Model.ClsSc_CheckToolsStockBillMain();
         /// <summary>
@@ -53,16 +55,17 @@
 
         /// <summary>
         /// Returns false with a not-found message when no header row matches lngBillKey; otherwise
-        /// it fills omodel and DetailColl and returns true. Exceptions are copied into sReturn and
-        /// then rethrown.
+        /// it replaces omodel, refills DetailColl and returns true. Exceptions are copied into
+        /// sReturn and then rethrown. When the bill cannot be read completely, omodel and
+        /// DetailColl both keep the bill they held before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
             {
                 DataSet ods = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_CheckToolsStockBillMain Where HInterID=" + lngBillKey.ToString(), "Sc_CheckToolsStockBillMain");
-                // Nothing has been assigned yet at this point, so omodel and DetailColl keep an
-                // earlier bill's data after this return.
+                // As with any other failed load, omodel and DetailColl keep an earlier bill's data
+                // after this return.
                 if (ods.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -70,50 +73,51 @@
                 }
 
                 // Only the first row is used; HInterID identifies a single header.
-                omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
+                // The header is read into a local object; omodel is replaced at the end.
+                Model.ClsSc_CheckToolsStockBillMain oMain = new Model.ClsSc_CheckToolsStockBillMain();
+                oMain.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0]["HInterID"]);
                 // ToString().Trim() turns DBNull into an empty string and removes surrounding
                 // spaces.
-                omodel.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HBillNo = ods.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oMain.HDate = ClsPub.isDate(ods.Tables[0].Rows[0]["HDate"]);
+                oMain.HYear = ClsPub.isLong(ods.Tables[0].Rows[0]["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(ods.Tables[0].Rows[0]["HPeriod"]);
+                oMain.HCheckItemNowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oMain.HCheckItemNextID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oMain.HCheckFlowID = ClsPub.isLong(ods.Tables[0].Rows[0]["HCheckFlowID"]);
+                oMain.HRemark = ods.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oMain.HBillStatus = ClsPub.isInt(ods.Tables[0].Rows[0]["HBillStatus"]);
+                oMain.HBillType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillType"]);
+                oMain.HBillSubType = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HBillSubType"]);
+                oMain.HMaker = ods.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oMain.HMakeDate = ods.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = ods.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = ods.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oMain.HBackDate = ods.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oMain.HBacker = ods.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oMain.HCheckDate = ods.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oMain.HChecker = ods.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oMain.HCloseDate = ods.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = ods.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = ods.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = ods.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 // Both warehouse ids, HWHID and HSCWHID, are kept on the header; each detail row
                 // also carries its own HWHID and HSCWHID below.
-                omodel.HWHID = ClsPub.isLong(ods.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(ods.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HManagerID = ClsPub.isLong(ods.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(ods.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(ods.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(ods.Tables[0].Rows[0]["HRedBlueFlag"]);
-
-                // If this query throws, omodel already holds the new header while DetailColl still
-                // holds the previous bill's rows.
+                oMain.HWHID = ClsPub.isLong(ods.Tables[0].Rows[0]["HWHID"]);
+                oMain.HSCWHID = ClsPub.isLong(ods.Tables[0].Rows[0]["HSCWHID"]);
+                oMain.HManagerID = ClsPub.isLong(ods.Tables[0].Rows[0]["HManagerID"]);
+                oMain.HSecManagerID = ClsPub.isLong(ods.Tables[0].Rows[0]["HSecManagerID"]);
+                oMain.HKeeperID = ClsPub.isLong(ods.Tables[0].Rows[0]["HKeeperID"]);
+                oMain.HDeptID = ClsPub.isLong(ods.Tables[0].Rows[0]["HDeptID"]);
+                oMain.HExplanation = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HExplanation"]);
+                oMain.HInnerBillNo = ClsPub.isStrNull(ods.Tables[0].Rows[0]["HInnerBillNo"]);
+                oMain.HRedBlueFlag = ClsPub.isBool(ods.Tables[0].Rows[0]["HRedBlueFlag"]);
+
+                // If this query throws, omodel and DetailColl still hold the previous bill.
                 DataSet subDs = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Sc_CheckToolsStockBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsStockBillSub");
-                // Clearing first means calling ShowBill twice for a bill with 2 entries still
-                // leaves 2 items.
-                DetailColl.Clear();
+                // The rows are collected aside too, so an error in a later row cannot leave
+                // DetailColl with only part of the bill.
+                List<Model.ClsSc_CheckToolsStockBillSub> oSubList = new List<Model.ClsSc_CheckToolsStockBillSub>();
                 for (int i = 0; i < subDs.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSc_CheckToolsStockBillSub oSub = new Model.ClsSc_CheckToolsStockBillSub();
@@ -152,10 +156,17 @@
                     oSub.HSCWHID = ClsPub.isLong(subDs.Tables[0].Rows[i]["HSCWHID"]);
                     oSub.HSCSPID = ClsPub.isLong(subDs.Tables[0].Rows[i]["HSCSPID"]);
                     oSub.HSPGroupID = ClsPub.isLong(subDs.Tables[0].Rows[i]["HSPGroupID"]);
-                    DetailColl.Add(oSub);
+                    oSubList.Add(oSub);
                 }
 
-                // This success text is set only after DetailColl has been rebuilt.
+                // The whole bill has been read, so it can now take the place of the earlier one.
+                // DetailColl stays the same list object; clearing it first means calling ShowBill
+                // twice for a bill with 2 entries still leaves 2 items.
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubList);
+                omodel = oMain;
+
+                // This success text is set only after DetailColl and omodel have been replaced.
                 sReturn = "显示单据成功！";
                 return true;
             }
